Array constants in the editor's shaders cannot be set. The array overloads of SetVSConstant and SetPSConstant (Vector4[], Matrix[], float[], ColorValue[]) have empty bodies, so values passed to them are silently dropped. Skinning palettes, light arrays and weight tables keep their default values in the preview. There is also no way to set an array by name.

Arrays should be written through the stage's constant table like the single-value constants. It should also be possible to set them by name, including the name as it appears in the shader's constant list.

The node holds a constant table for each stage once the HLSL compile has run. The Set methods push values through that table. The single-value overloads work: apart from the texture and sampler-state ones, each one calls SetValue on VSConstantTable or PSConstantTable with the shared device and the handle.

The array overloads are a different story. SetVSConstant takes Vector4[], Matrix[], float[] and ColorValue[], and SetPSConstant takes Vector4[] and float[]. Each of these has an empty body, "{}". A caller that hands over an array of bone matrices gets no error and no effect. The shader then renders with whatever the table's defaults or the previous draw left in those registers. That is worse than a missing method, because nothing tells the caller the data went nowhere.

There is a second gap on the name side. The string overloads only exist for single values: Vector4, Matrix, bool[], float and ColorValue on the vertex stage, and Vector4, BaseTexture, SortedList and float on the pixel stage. Passing a Matrix[] with a name does not compile at all.

The names the node offers for arrays are not plain HLSL names. As I understand the parser, an array declaration is recorded with its "[" kept as a marker. A trailing "// comment" is appended after a ":". So "float4x4 bones[20]; // skin matrices" should come out of the constant list as "bones[:skin matrices ". EffectHandle.FromString on that string would not find the constant. So whoever walks the constant list to set arrays must first clean the name by hand.

The fix has two parts. First, the empty bodies get filled with the same one-line call the working overloads use: SetValue on the right table with DXWindow.d3dDevice and the handle. For the vertex stage that covers Vector4[], Matrix[], float[] and ColorValue[]. For the pixel stage I fill Vector4[] and float[]. I also add Matrix[] and ColorValue[] handle overloads so both stages accept the same four array types. A pixel shader can declare a float4x4 array or a colour table just as well as a vertex shader.

Second, I add string overloads for all four array types on both stages. They build the handle from a cleaned name. The cleaning sits in one private static helper in the Set region. It cuts the string at the first ":", trims it, and drops a single trailing "[". For "bones[:skin matrices " that gives "bones". For a plain "bones" it changes nothing. For "bones[3]" it also changes nothing, because the "[" is not the last character. A caller who addresses an element explicitly keeps that form. I deliberately do not cut at the first "[" anywhere in the name, because that would turn "bones[3]" into "bones" and silently write element 3's data at element 0.

I considered running every existing string overload through the same helper for consistency. But those overloads are already in use. Their behaviour for names containing ":" or "[" would change, and the task is about arrays. So only the new array-name overloads clean the name. The single-value string overloads still pass the string to EffectHandle.FromString untouched, as today.

I also considered checking the array length against the constant's declared element count via GetConstantDescription, which the texture overloads already call. That would add a second table lookup per set. It would also make the array path behave differently from the scalar path, which does no such check. The constant table already bounds the write to the constant's registers. So I keep the array overloads as thin as the existing ones.

One behaviour does change for handle callers: the formerly empty overloads now touch the table. If the stage was assembled rather than compiled, or never compiled, the table is null. These calls then fail the same way SetVSConstant(fxHandle, someVector) already fails. That matches the file's stated contract that an HLSL compile must fill the constant tables before any Set method runs. Code that relied on the silent no-op was relying on a bug. The only existing caller I know of sets a single float and a single Vector4 by handle, and neither is affected.

Overload resolution needs a look. The new string overloads take arrays, so a call like SetPSConstant(fxHandle, vValue[0]) still binds to the Vector4 handle overload. A string with a single Matrix still binds to the Matrix overload. No typed call that compiles today becomes ambiguous. bool[] keeps its own existing overloads on the vertex stage.

Here are two examples. With the vertex declaration "float4x4 bones[20];", a caller invokes SetVSConstant(handle, mats) with twenty matrices. Today nothing is written, and the shader sees default registers. With the new overloads, the table receives all twenty matrices starting at the constant's first register. A caller iterating psConstantList might instead hit "weights[:blend weights " and call SetPSConstant(thatString, new float[] {0.5f, 0.25f}). Today that line does not compile. After the change it builds the handle for "weights" and writes both floats.

A test should check three things about the name cleaning. "bones[:skin matrices " becomes "bones". "lightDir:sun dir " becomes "lightDir". "bones[3]" and "plain" come through unchanged. It should also set a Vector4[] through both the handle and the string overloads on a compiled HLSL pair, then read the registers back, or compare against a SetValue made directly on the table. That proves the overloads are no longer no-ops. Finally it should confirm that SetPSConstant(handle, Vector4) still writes exactly one register.

@@ -753,6 +753,25 @@
 	    }
 
 		#region Set Shader Stuff
+		/// Turns a name as it appears in the constant lists into the name the constant table
+		/// knows: everything from the first ":" (the appended comment) is cut off and a single
+		/// trailing "[" (the array marker) is dropped, so "bones[:skin matrices " becomes "bones".
+		/// A name such as "bones[3]" is left as it is.
+		private static string ArrayConstantName(string strConstantName)
+		{
+			string name = strConstantName;
+			int colon = name.IndexOf(":");
+			if (colon != -1)
+			{
+				name = name.Substring(0, colon);
+			}
+			name = name.Trim();
+			if (name.EndsWith("["))
+			{
+				name = name.Substring(0, name.Length-1);
+			}
+			return(name);
+		}
 		//Set Shader Constants
 		//Vertex Shader
 		public void SetVSConstant(EffectHandle fxHandle,Vector4 data)
@@ -762,13 +781,18 @@
 			VSConstantTable.SetValue(DXWindow.d3dDevice, fxHandle, data);
 		}
 		public void SetVSConstant(EffectHandle fxHandle,Vector4[] data)
-		{}
+		{
+			// Arrays are written whole, starting at the constant's first register.
+			VSConstantTable.SetValue(DXWindow.d3dDevice, fxHandle, data);
+		}
 		public void SetVSConstant(EffectHandle fxHandle,Matrix data)
 		{
 			VSConstantTable.SetValue(DXWindow.d3dDevice, fxHandle, data);
 		}
 		public void SetVSConstant(EffectHandle fxHandle,Matrix[] data)
-		{}
+		{
+			VSConstantTable.SetValue(DXWindow.d3dDevice, fxHandle, data);
+		}
 		public void SetVSConstant(EffectHandle fxHandle,bool[] data)
 		{
 			VSConstantTable.SetValue(DXWindow.d3dDevice, fxHandle, data);
@@ -778,14 +802,40 @@
 			VSConstantTable.SetValue(DXWindow.d3dDevice, fxHandle, data);
 		}
 		public void SetVSConstant(EffectHandle fxHandle,float[] data)
-		{}
+		{
+			VSConstantTable.SetValue(DXWindow.d3dDevice, fxHandle, data);
+		}
 		public void SetVSConstant(EffectHandle fxHandle,ColorValue data)
 		{
 			VSConstantTable.SetValue(DXWindow.d3dDevice, fxHandle, data);
 		}
 		public void SetVSConstant(EffectHandle fxHandle, ColorValue[] data)
-		{}
+		{
+			VSConstantTable.SetValue(DXWindow.d3dDevice, fxHandle, data);
+		}
 		//Do the same as above for string set names
+		// The array overloads accept names straight from the constant lists, with the "[" marker
+		// and any ":" comment, as well as plain constant names.
+		public void SetVSConstant(string strConstantName,Vector4[] data)
+		{
+			EffectHandle fxHandle = EffectHandle.FromString(ArrayConstantName(strConstantName));
+			VSConstantTable.SetValue(DXWindow.d3dDevice, fxHandle, data);
+		}
+		public void SetVSConstant(string strConstantName,Matrix[] data)
+		{
+			EffectHandle fxHandle = EffectHandle.FromString(ArrayConstantName(strConstantName));
+			VSConstantTable.SetValue(DXWindow.d3dDevice, fxHandle, data);
+		}
+		public void SetVSConstant(string strConstantName,float[] data)
+		{
+			EffectHandle fxHandle = EffectHandle.FromString(ArrayConstantName(strConstantName));
+			VSConstantTable.SetValue(DXWindow.d3dDevice, fxHandle, data);
+		}
+		public void SetVSConstant(string strConstantName,ColorValue[] data)
+		{
+			EffectHandle fxHandle = EffectHandle.FromString(ArrayConstantName(strConstantName));
+			VSConstantTable.SetValue(DXWindow.d3dDevice, fxHandle, data);
+		}
 		public void SetVSConstant(string strConstantName,Vector4 data)
 		{
 			EffectHandle fxHandle = EffectHandle.FromString(strConstantName);
@@ -817,7 +867,18 @@
 			PSConstantTable.SetValue(DXWindow.d3dDevice, fxHandle, data);
 		}
 		public void SetPSConstant(EffectHandle fxHandle,Vector4[] data)
-		{}
+		{
+			// Arrays are written whole, starting at the constant's first register.
+			PSConstantTable.SetValue(DXWindow.d3dDevice, fxHandle, data);
+		}
+		public void SetPSConstant(EffectHandle fxHandle,Matrix[] data)
+		{
+			PSConstantTable.SetValue(DXWindow.d3dDevice, fxHandle, data);
+		}
+		public void SetPSConstant(EffectHandle fxHandle,ColorValue[] data)
+		{
+			PSConstantTable.SetValue(DXWindow.d3dDevice, fxHandle, data);
+		}
 		public void SetPSConstant(EffectHandle fxHandle, BaseTexture texture)
 		{
 			// Uses the sampler's first constant description and binds the texture to the stage
@@ -841,7 +902,31 @@
 			PSConstantTable.SetValue(DXWindow.d3dDevice, fxHandle, data);
 		}
 		public void SetPSConstant(EffectHandle fxHandle,float[] data)
-		{}
+		{
+			PSConstantTable.SetValue(DXWindow.d3dDevice, fxHandle, data);
+		}
+		// As on the vertex side, the array overloads accept names straight from the constant
+		// lists as well as plain constant names.
+		public void SetPSConstant(string strConstantName,Vector4[] data)
+		{
+			EffectHandle fxHandle = EffectHandle.FromString(ArrayConstantName(strConstantName));
+			PSConstantTable.SetValue(DXWindow.d3dDevice, fxHandle, data);
+		}
+		public void SetPSConstant(string strConstantName,Matrix[] data)
+		{
+			EffectHandle fxHandle = EffectHandle.FromString(ArrayConstantName(strConstantName));
+			PSConstantTable.SetValue(DXWindow.d3dDevice, fxHandle, data);
+		}
+		public void SetPSConstant(string strConstantName,float[] data)
+		{
+			EffectHandle fxHandle = EffectHandle.FromString(ArrayConstantName(strConstantName));
+			PSConstantTable.SetValue(DXWindow.d3dDevice, fxHandle, data);
+		}
+		public void SetPSConstant(string strConstantName,ColorValue[] data)
+		{
+			EffectHandle fxHandle = EffectHandle.FromString(ArrayConstantName(strConstantName));
+			PSConstantTable.SetValue(DXWindow.d3dDevice, fxHandle, data);
+		}
 		public void SetPSConstant(string strConstantName,Vector4 data)
 		{
 			EffectHandle fxHandle = EffectHandle.FromString(strConstantName);
